When a level editor menu opens or scrolls under a resting cursor, the item beneath stays unhighlighted even once the mouse moves, until the pointer leaves and comes back. Let individual menu items opt in to highlighting on that first real movement, with existing menus unchanged.

Hover highlighting goes through OnPointerEnter, which only proceeds when `!_waitMouseMovement || MouseMoved`. If an item lands under a still cursor while the wait is armed, that enter event is refused, and the event system sends no second one while the pointer stays inside the item. OnPointerMove does fire in that situation, but here it checks `_canHighlight` and forwards to the base, never looking at the wait. The base move handler probably does not highlight by itself; that still has to be checked. The carousel code re-arms the wait for all menus when it scrolls, so this case should be common there.

The natural place to act is OnPointerMove, because it only reaches items the pointer is already over, so I need no hover tracking and no Update polling. When the wait is armed and the mouse has moved, it can call OnPointerEnter, which keeps the decision and the clearing of the wait in one place. Calling the base enter directly would leave the wait armed and repeat the highlight on every move. I make it a serialized option that defaults to false, since some menus may rely on staying quiet until a fresh entry.

Take a cursor resting at (400, 300) when the wait is armed, with the default threshold of 0.1. If it moves to (403, 304) inside the same item, the distance is 5. Today that move only reaches the base move handler; with the option on, the item is entered first and the move is then forwarded. A move event at (400, 300) has distance 0, so nothing is highlighted under either setting.

An item that was already highlighted when the wait was re-armed gets one repeated enter. That should be harmless, as a click already enters the item before it is handled. Items with `_canHighlight` false still return before any of this. A test should pin down that the option highlights once per armed wait, that no movement means no highlight, and that the option left off only forwards the move.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private bool  _onStartWaitMouseMove = false;
     [SerializeField] private float _mouseMoveThreshold   = 0.1f;
+    [Tooltip("Highlight this item on the first real mouse movement when it landed under a resting " +
+             "cursor, instead of waiting for the cursor to leave and re-enter.")]
+    [SerializeField] private bool  _highlightOnWaitEnd   = false;
     
     private bool  _waitMouseMovement                     = true;
     private bool  _canHighlight                          = true;
@@ -81,7 +84,8 @@
         
         
         // Once the cursor has moved past the threshold, the wait is cleared and the position
-        // re-cached, so later entries highlight immediately.
+        // re-cached, so later entries highlight immediately. OnPointerMove also comes through here
+        // when _highlightOnWaitEnd is set, for an item the cursor is already over.
         if (!_waitMouseMovement || MouseMoved)
         {
             
@@ -108,6 +112,14 @@
         if (!_canHighlight)
             return;
         
+        // An item that slid under a resting cursor had its enter event refused, and no new one
+        // arrives while the cursor stays inside it. Entering here also clears the wait, so this
+        // happens once per armed wait and not on every move.
+        if (_highlightOnWaitEnd && _waitMouseMovement && MouseMoved)
+        {
+            OnPointerEnter(pointerEventData);
+        }
+        
         base.OnPointerMove(pointerEventData);
     }
 }
